Loading the VIP status settings only works when plain deserialization happens to produce level lists of the right length. If level_reqs comes out shorter than the configured levels, loading throws. If it comes out longer, the surplus entries stay and the level count is too high. An empty currency bonus list also makes loading throw, while an empty card bonus list is accepted. The configured levels alone should decide how many levels each VIP type has, and both bonus lists should be trimmed by the same rule. Well-formed settings must load exactly as they do today.

The header comment describes a two-stage load: the parsed dictionary is mapped onto VIPStatusData, and then the constructor goes back to the raw data for what mapping cannot produce. The requirement lists belong to the second stage, since only RequirementsParser knows how to turn the raw entries into Requirement lists. Yet parseRequirementActions does not own the list it fills. It loops over the raw level_reqs and writes each parsed result with element.level_reqs[i], into whatever list the first stage left behind.

That makes the outcome depend on a count nobody checks. The existing comment admits it: level_reqs must already hold at least as many entries as the raw list. A generic mapper asked for a list of lists of Requirement is handling entries it probably cannot interpret properly, which is why the second stage exists at all. Relying on it to produce the right number of placeholder slots is fragile, and nothing in the parsing itself needs those slots.

Take three configured levels. If mapping yields a list with two slots, the loop fills indexes 0 and 1 and then throws ArgumentOutOfRangeException at index 2. If it yields four slots, indexes 0 to 2 are replaced and index 3 keeps a list that never went through the parser. No exception appears in that second case, but levelsCount, which is documented as taken from level_reqs, reports four levels instead of three. If mapping leaves level_reqs null, the first write fails. Only a list of exactly three slots gives the right answer.

The fix is to build a fresh list from the raw levels and assign it whole. I put that in parseLevelReqs, which takes the raw list and returns one parsed Requirement list per entry, in the same order. With three raw levels it returns three lists whether mapping produced two slots, four or none, and the result replaces element.level_reqs outright. An empty raw list now gives zero levels, where the loop today runs no iterations and leaves the mapped list in place.

I could instead clear the mapped list and add to it, or pad it before writing. Clearing still needs the mapped list to exist, and padding does nothing about surplus entries. Both keep a dependency that serves no purpose. Assigning a new list removes the question, and a failure halfway through parsing no longer leaves a half-replaced list on the element.

The bonus lists have a related weakness. Both lose their first entry, but by different means. The card loop starts at index 1, so an empty raw list simply yields no CardBonuses. The currency list is trimmed with RemoveAt(0), which throws ArgumentOutOfRangeException when the list is empty. So a VIP type configured with no bonuses gets through the card section and then fails on the currency line, although both places are meant to do the same trimming, as the comment there says.

I want that rule written once. withoutFirstBonus copies everything from index 1 onwards into a new list and is generic, so it serves the raw card entries and the float currency values alike. A currency list of 0, 0.05, 0.1 and 0.2 becomes 0.05, 0.1 and 0.2, the same as today. An empty list stays empty, and a single entry becomes an empty list, which RemoveAt(0) gives as well. Copying matters for the cards: removing an entry in place would alter the parsed dictionary's own list, which the present loop never does. An if around RemoveAt(0) would also stop the exception, but it would leave two versions of the same rule to drift apart.

I keep the currency values from deserialization and do not reread them from the raw data. Mapping numbers to floats is ordinary work for it, and converting them by hand would risk changing results for no gain. I also leave genuinely malformed input alone: a missing level_reqs or card_bonus key, or a value that is not a list, still fails during loading. Bonus lists whose length disagrees with the number of levels are not corrected either; the levelsCount comment goes on stating that expectation, and guessing which side is wrong is not the loader's job.

The public shape stays put. BonusesHelper creates VIPStatusSettings through IoCUtility and hands out its Data, and VIPStatusInfoPresenter holds a VIPStatusDataElement, so level_reqs, currency_bonus and card_bonus keep their names and types. The list objects assigned to level_reqs and currency_bonus become new ones, which should be harmless because the replacement happens while the settings are still being constructed. The header and levelsCount comments need to say that level_reqs is replaced and follows the configured levels.

Tests should pin the independence from mapping: with three raw levels, a mapped level_reqs of two, three or four entries must each end with three parsed lists in configured order. For the bonuses, four entries in each list should leave three, and empty lists should leave empty lists without an exception. An ordinary configuration with both the collection and payments sections is worth checking too, so that the normal result is held in place, along with a check that the raw card_bonus list keeps all its entries after loading.

@@ -2,8 +2,8 @@
  * Loads VIP status settings from vip_status.json and rebuilds the parts that plain deserialization
  * does not produce. The parsed dictionary is first mapped onto VIPStatusData. The constructor then
  * revisits the raw data for the "collection" and "payments" elements: it rebuilds each level's
- * requirement list with RequirementsParser, builds CardBonuses objects, and drops the first entry
- * of the bonus lists.
+ * requirement list with RequirementsParser and replaces level_reqs with the result, builds
+ * CardBonuses objects, and drops the first entry of each bonus list that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
 			public List<BonusesHelper.CardBonuses> card_bonus;
 
 			/// <summary>
-			/// Number of levels is taken from level_reqs, so the bonus lists are expected to line
-			/// up with it after the trimming in parseRequirementActions.
+			/// Number of levels is taken from level_reqs, which gets one entry per configured
+			/// level. The bonus lists are expected to line up with it after the trimming in
+			/// parseRequirementActions.
 			/// </summary>
 			public int levelsCount
 			{
@@ -61,36 +62,51 @@
 			parseRequirementActions(dict, "objects.payments", data.objects.payments);
         }
 		
+		// Builds a new list from the raw levels alone, so the result has exactly one entry per
+		// configured level whatever deserialization made of them.
+		List<List<Requirement>> parseLevelReqs(List<object> rawLevels)
+		{
+			var levels = new List<List<Requirement>>();
+			for (int i = 0; i < rawLevels.Count; i++)
+			{
+				var split = rawLevels[i] as List<object>;
+				var reqInfoList = new List<List<object>>();
+				for (int j = 0; j < split.Count; j++)
+					reqInfoList.Add(split[j] as List<object>);
+				levels.Add(RequirementsParser.parseList(reqInfoList));
+			}
+			return levels;
+		}
+
+		// Copies a bonus list without its first entry and leaves the source untouched. An empty
+		// list stays empty.
+		List<T> withoutFirstBonus<T>(List<T> source)
+		{
+			var result = new List<T>();
+			for (int i = 1; i < source.Count; i++)
+				result.Add(source[i]);
+			return result;
+		}
+
 		void parseRequirementActions(Dictionary<string, object> dict, string path, VIPStatusDataElement element)
         {
             // When the path is absent, the element keeps whatever deserialization produced.
             var level_reqs_dict = dict.firstByPath<Dictionary<string, object>>(path);
             if (level_reqs_dict != null)
             {
-                var splitLists = level_reqs_dict["level_reqs"] as List<object>;
-                for (int i = 0; i < splitLists.Count; i++)
-                {
-					var split = splitLists[i] as List<object>;
-					var reqInfoList = new List<List<object>>();
-					for (int j = 0; j < split.Count; j++)
-						reqInfoList.Add(split[j] as List<object>);
-					// Assigns by index instead of adding, so level_reqs must already hold at least
-					// as many entries as the raw list.
-					element.level_reqs[i] = RequirementsParser.parseList(reqInfoList);
-                }
+                element.level_reqs = parseLevelReqs(level_reqs_dict["level_reqs"] as List<object>);
 
                 element.card_bonus = new List<BonusesHelper.CardBonuses>();
 				var cardBonuses = level_reqs_dict["card_bonus"] as List<object>;
-				// Starts at 1, so the first raw entry is dropped; a raw list of 4 entries yields 3
-				// CardBonuses.
-				for (int i = 1; i < cardBonuses.Count; i++)
+				// The first raw entry is dropped; a raw list of 4 entries yields 3 CardBonuses.
+				foreach (var rawBonus in withoutFirstBonus(cardBonuses))
                 {
-                    Dictionary<string, object> cardBonus = cardBonuses[i] as Dictionary<string, object>;
+                    Dictionary<string, object> cardBonus = rawBonus as Dictionary<string, object>;
                     element.card_bonus.Add(new BonusesHelper.CardBonuses(cardBonus));
                 }
 
-                // Drops the first currency bonus, the same trimming as the card bonus list above.
-                element.currency_bonus.RemoveAt(0);
+                // The values come from deserialization; only the trimming is shared with the cards.
+                element.currency_bonus = withoutFirstBonus(element.currency_bonus);
             }
         }
 	}
